The menu item dialog decides what a new entry's type means in three separate places: the label of the item list, which list gets loaded, and which menu row is created when OK is pressed (including what the chosen item is cast to). These must always agree. Changing or adding a type means editing all three, and a mismatch only shows up as a failed cast when the user presses OK. I want each type described once, with its label, its list and its storing together. The dialog should behave exactly as it does today for foods, drinks, ingredients and stored entries.

Today the dialog decides what an entry's type means in three separate places, and each one switches on `Models.MenuItem.Types` in its own way. The constructor picks the combo label with a nested ternary: FOOD, then DRINK, otherwise ingredient. The static `Items` helper switches again to load `Foods()`, `Drinks()` or `Ingredients()`, and returns `object` so the combo can take any of them. `OnOK` switches a third time on `mItem.ItemType` to call `CreateMenuFood`, `CreateMenuDrink` or `CreateMenuIngredient`. Each of those branches casts `cbItem.SelectedItem` to `Models.Food`, `Models.Drink` or `Models.Ingredient`.

Each of these choices depends on the other two. If the list loaded for a type does not match the cast used when storing it, the compiler says nothing, because `Items` returns `object` and `SelectedItem` is `object`. The mistake would only appear as an `InvalidCastException` when the user presses OK. The fallback rule, that anything other than FOOD or DRINK is an ingredient, is also written three times: once as the last arm of the ternary and twice as `default:` branches. That rule lives in comments and in the matching shape of the switches, not in one place that can be read.

My plan is to gather everything about one type into a small private nested class inside the dialog. It holds the label text, a function that loads the list for a given database path, and a function that creates the menu row from the controller, menu id, chosen item, size id, order number and price and returns the new row's Id. A static `KindOf` method switches on the type once and returns the matching description. FOOD and DRINK get their own, and everything else gets the ingredient one. The fallback then exists as a single `default:`. The cast of the selected item sits right next to the loader that produced the list, so the two can be checked against each other at a glance.

I considered a static dictionary keyed by type, built when the class loads. It would read `Strings.LBL_FOOD` and the other labels only once, so if the language changes while the program runs, the label would stay in the old language. It would also still need a separate fallback for types that are missing from the dictionary. A method that builds the description on each call reads the resource strings when the dialog opens, as the present ternary does, and the switch gives the fallback for free. Building one small object per dialog costs nothing worth counting.

Another option is a dialog subclass per type. I am ruling that out because the menu page builds this dialog directly as `new Dialogs.Menu.Item(SelectedMenu.Id, new Models.MenuItem { ItemType = type })`, and the tests open it by that same type. Both rely on one constructor that takes any type. The public surface stays as it is: the constructor signature, the base-class title and height, and `OnOK`.

The constructor sets the new `mKind` field only inside the `item.Id == 0` branch, just like `cbItem`, `cbSize` and `txtOrderNumber`. For a stored entry it stays null, and I will extend the existing comment to say so. In `OnOK`, a stored entry takes the `mItem.Id > 0` path, which saves the price and returns before the creation step is reached. The null field is therefore never used. The missing-item check still comes first for a new entry, so `cbItem.SelectedItem` is not null by the time it reaches the create function.

Loading behaves as before. The loader keeps the `Task.Run(...).Result` wrapping, so the list is still fetched on a worker thread and waited for during construction. It still happens before the sizes are loaded, because it is an argument of the same `AddCombo` call. Wrapping each controller call in `Task.Run` also keeps working whether those calls return lists or tasks of lists, since `Task.Run` unwraps the latter. The result goes to `AddCombo` as `object`, as it does now, with the same `"NameWithCategory"` display member.

The creation step becomes a single awaited call, `mKind.Create(...)`, which yields the same `Id` that each switch branch takes today. The `id > 0` check and the generic error after it do not change. The create functions are async lambdas that await the controller and read `.Id` from the returned row. This is the same expression as the present branches, moved into the description for its type.

Here is a concrete case. A new DRINK entry (Id 0) shows the label `Strings.LBL_DRINK` and lists `Drinks()`. The user chooses the drink with Id 5, leaves the size on the empty first entry, leaves the order number blank and types 3.5. The existing checks pass, `sizeId` comes out null because the no-size entry has Id 0, and `orderNumber` is null. Today the DRINK branch calls `CreateMenuDrink` with MenuId from the dialog, DrinkId 5, SizeId null, OrderNumber null and Price 3.5. With the new code, `KindOf(DRINK)` chose that same loader in the constructor, and its create function builds the same `Models.MenuDrink` with the same values. Only the place where the branch is chosen moves.

For a type that is neither FOOD nor DRINK, with size Id 3 and order number "12", today the ternary gives `LBL_INGREDIENT`, `Items` lists `Ingredients()`, and OK calls `CreateMenuIngredient` with SizeId 3 and OrderNumber "12". With the new code the `default:` case of `KindOf` gives that same label, list and call. A stored entry with Id 7 and price 4.5 still shows only the price box with "4.50", and saves through `SavePrise` as before.

Besides the new field, the constructor lines and the creation in `OnOK`, the description class and its `Func` properties need `System` imported. The old `Items` helper goes away, because its only job is now done by the loaders. Its comment about returning `object` moves, in spirit, to the loader's type. The comment on the label choice in the constructor becomes the comment on `KindOf`, where the fallback rule now lives. The file header and class summary still describe the behaviour correctly.

The tests should cover each branch through the dialog. For each of FOOD, DRINK and a type outside those two, they should open the dialog with `ItemType` set and check the label and that the list holds the expected model type. Then they should choose an item, a size and an order number, press OK, and check that the matching Create call stores the right foreign key with the size id and order number. They should also check that a stored entry still only changes the price.

One more check I would add: leave the no-size entry selected and the order number empty, and assert that SizeId and OrderNumber are stored as null for every type. Those two conversions are now shared by all three create functions. A slip in passing them through would show up in all three types at once, so it is worth pinning down directly.

@@ -6,6 +6,7 @@
  */
 using Minotra.Core.Database.Controllers;
 using Minotra.Languages;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private readonly MenuController mMenuController = new MenuController(Program.Config.DatabasePath);
         private readonly int mMenuId;
         private readonly Models.MenuItem mItem;
+        private readonly Kind mKind;
         private readonly ComboBox cbItem;
         private readonly ComboBox cbSize;
         private readonly TextBox txtOrderNumber;
@@ -35,13 +37,12 @@
         {
             mMenuId = menuId;
             mItem = item;
-            // cbItem, cbSize and txtOrderNumber stay null for a stored entry, so OnOK reads them
-            // only when Id is 0.
+            // cbItem, cbSize, txtOrderNumber and mKind stay null for a stored entry, so OnOK reads
+            // them only when Id is 0.
             if (item.Id == 0)
             {
-                // Any type other than FOOD or DRINK is labelled, and listed, as an ingredient.
-                string label = item.ItemType == Models.MenuItem.Types.FOOD ? Strings.LBL_FOOD : item.ItemType == Models.MenuItem.Types.DRINK ? Strings.LBL_DRINK : Strings.LBL_INGREDIENT;
-                cbItem = AddCombo(label, Items(item.ItemType), "NameWithCategory");
+                mKind = KindOf(item.ItemType);
+                cbItem = AddCombo(mKind.Label, mKind.Load(Program.Config.DatabasePath), "NameWithCategory");
                 // The first entry, without a name, stands for no size.
                 var sizes = new List<Models.Size> { new Models.Size { Name = "" } };
                 // The sizes are loaded on a worker thread and waited for, then appended after the
@@ -56,17 +57,38 @@
         }
 
         /// <summary>
-        /// Returns object so that one helper can hand the combo a list of foods, drinks or
-        /// ingredients.
+        /// Describes how a new entry of the given type is labelled, listed and stored. Any type
+        /// other than FOOD or DRINK is labelled, listed and stored as an ingredient. The label is
+        /// read on each call so that it follows the current language.
         /// </summary>
-        private static object Items(Models.MenuItem.Types type)
+        private static Kind KindOf(Models.MenuItem.Types type)
         {
-            string database = Program.Config.DatabasePath;
             switch (type)
             {
-                case Models.MenuItem.Types.FOOD: return Task.Run(() => new FoodController(database).Foods()).Result;
-                case Models.MenuItem.Types.DRINK: return Task.Run(() => new DrinkController(database).Drinks()).Result;
-                default: return Task.Run(() => new IngredientController(database).Ingredients()).Result;
+                case Models.MenuItem.Types.FOOD:
+                    return new Kind
+                    {
+                        Label = Strings.LBL_FOOD,
+                        Load = database => Task.Run(() => new FoodController(database).Foods()).Result,
+                        Create = async (controller, menuId, selected, sizeId, orderNumber, price) =>
+                            (await controller.CreateMenuFood(new Models.MenuFood { MenuId = menuId, FoodId = ((Models.Food)selected).Id, SizeId = sizeId, OrderNumber = orderNumber, Price = price })).Id
+                    };
+                case Models.MenuItem.Types.DRINK:
+                    return new Kind
+                    {
+                        Label = Strings.LBL_DRINK,
+                        Load = database => Task.Run(() => new DrinkController(database).Drinks()).Result,
+                        Create = async (controller, menuId, selected, sizeId, orderNumber, price) =>
+                            (await controller.CreateMenuDrink(new Models.MenuDrink { MenuId = menuId, DrinkId = ((Models.Drink)selected).Id, SizeId = sizeId, OrderNumber = orderNumber, Price = price })).Id
+                    };
+                default:
+                    return new Kind
+                    {
+                        Label = Strings.LBL_INGREDIENT,
+                        Load = database => Task.Run(() => new IngredientController(database).Ingredients()).Result,
+                        Create = async (controller, menuId, selected, sizeId, orderNumber, price) =>
+                            (await controller.CreateMenuIngredient(new Models.MenuIngredient { MenuId = menuId, IngredientId = ((Models.Ingredient)selected).Id, SizeId = sizeId, OrderNumber = orderNumber, Price = price })).Id
+                    };
             }
         }
 
@@ -110,19 +132,9 @@
             // 3.
             var size = (Models.Size)cbSize.SelectedItem;
             int? sizeId = size.Id > 0 ? size.Id : (int?)null;
-            int id;
-            switch (mItem.ItemType)
-            {
-                case Models.MenuItem.Types.FOOD:
-                    id = (await mMenuController.CreateMenuFood(new Models.MenuFood { MenuId = mMenuId, FoodId = ((Models.Food)cbItem.SelectedItem).Id, SizeId = sizeId, OrderNumber = orderNumber, Price = price.Value })).Id;
-                    break;
-                case Models.MenuItem.Types.DRINK:
-                    id = (await mMenuController.CreateMenuDrink(new Models.MenuDrink { MenuId = mMenuId, DrinkId = ((Models.Drink)cbItem.SelectedItem).Id, SizeId = sizeId, OrderNumber = orderNumber, Price = price.Value })).Id;
-                    break;
-                default:
-                    id = (await mMenuController.CreateMenuIngredient(new Models.MenuIngredient { MenuId = mMenuId, IngredientId = ((Models.Ingredient)cbItem.SelectedItem).Id, SizeId = sizeId, OrderNumber = orderNumber, Price = price.Value })).Id;
-                    break;
-            }
+            // The kind chosen in the constructor stores the row, so the chosen item is cast to the
+            // same model its list was loaded from.
+            int id = await mKind.Create(mMenuController, mMenuId, cbItem.SelectedItem, sizeId, orderNumber, price.Value);
             // A created row with an Id of 0 or below counts as failure: a generic error is shown
             // and the dialog stays open.
             if (id > 0)
@@ -130,5 +142,27 @@
             else
                 ShowError(Strings.ERROR_UNKNOWN_ERROR_PLEASE_TRY_AGAING, null);
         }
+
+        /// <summary>
+        /// What depends on the type of a new entry: the label of the item list, the loading of that
+        /// list and the creation of the menu row for the chosen item. Keeping the three together
+        /// means the list that is shown and the cast of the chosen item cannot disagree.
+        /// </summary>
+        private sealed class Kind
+        {
+            public string Label { get; set; }
+
+            /// <summary>
+            /// Takes the database path and returns the list as object, so that one combo can show
+            /// foods, drinks or ingredients.
+            /// </summary>
+            public Func<string, object> Load { get; set; }
+
+            /// <summary>
+            /// Takes the controller, menu id, chosen item, size id, order number and price, and
+            /// returns the Id of the created row.
+            /// </summary>
+            public Func<MenuController, int, object, int?, string, double, Task<int>> Create { get; set; }
+        }
     }
 }
